Loading the parts of an avatar aspect gives a list whose order depends on what is cached and on which fetch finishes first, so the same aspect can yield its parts in different orders. If a fetch completes straight away, the response can also fire early with a partial list and then fire again. The response should come exactly once, only when every listed part is there, with the parts in the order the aspect lists them. A null model list must still give null, and an aspect without usable links an empty list.

Load for an aspect gathers its parts in one shared list. A cached part goes into result as soon as the loop meets it, and a fetched part is appended when its callback runs. Position in the list therefore reflects the moment a part became available. The comment above the loop says so openly: the cached part comes first and the others follow in arrival order.

Take an aspect that lists A, B and C, with only B cached. Today result begins as [B] and requested reaches 2. If C arrives before A, the response gets [B, C, A]; if A arrives first, it gets [B, A, C]. Once all three are cached under the ids the aspect lists, the next load walks the links in order and gives [A, B, C]. That is three orders for one unchanged aspect, decided by cache state and timing.

The second fault is in how completion is detected. requested grows while the loop is still running, yet the callback compares it with responded as if it were already the final total. That holds only if no callback runs before the loop ends. PagedAssetsHelper is handed a MonoBehaviour, so it probably runs a coroutine, and a coroutine executes up to its first yield inside the starting call. A fetch that needs no wait could then answer immediately; whether it ever does still has to be checked there.

Suppose A and B are both uncached and each callback runs inside its own Load call. After A, requested is 1 and responded is 1, so the response fires with [A]. After B both are 2, and it fires again, with the same list object now holding [A, B]. The caller has been told twice that loading is finished, and the first time it was wrong. AvatarBuilder passes such a callback from BuildModel, so a second call would probably build the model twice, once from incomplete parts.

Both faults share a cause: the shape of the result is discovered along the way instead of being settled first. The ids are known before any fetch starts, so I can fix the number of places and the position of each part up front. I take the non-empty ids into a list, allocate an array of the same length, and start missing at that length. Each part, cached or fetched, is written to its own slot and lowers missing by one, and the response goes out when missing reaches zero.

With A, B, C and only B cached, missing starts at 3. B drops it to 2 during the loop, C then drops it to 1 and A to 0, at which point the response receives [A, B, C]. Swapping the two arrivals changes nothing in the list. With A and B answered immediately, missing goes from 2 to 1 after A, so nothing fires, and then to 0 after B, so the response fires once with [A, B].

I considered keeping the two counters and moving the check behind a flag that says the loop has finished. That would cure the early response but leave the order to chance. Sorting the gathered list at the end by the aspect's ids would cure the order, but it leans on each document's own Id matching the requested one, and the cache comment warns that the key comes from the returned document. A slot number belongs to the request itself, so it needs no such match.

The callback outlives the iteration that created it, and in C# a for loop has a single index variable shared by every closure. Capturing index directly would send late arrivals to a position past the end of the array. I copy it into slot inside the loop body, so each callback keeps its own number. Copying the ids into a list also means that a response which alters the aspect's models cannot disturb a loop still reading from them.

An aspect with no usable links needs its own path, because no slot is ever filled and missing never passes through zero. The closing check now asks whether ids is empty and answers at once with an empty list, which is what such an aspect gets today. It must not test missing, since that is also zero after a fully cached load and would bring back a second response. The null model list still gives null, because that branch is untouched.

When everything is cached, the response still runs before Load returns, only from the last slot being filled instead of from the check after the loop. The list handed over has the same contents and order as today in that case. A link listed twice keeps two places, as it does now. The cache write by document.Id stays ahead of the slot write, so what lands in the cache is unchanged.

One limit remains, and I leave it alone. A fetch whose callback never runs keeps missing above zero, just as it leaves responded short of requested today, so the response never comes. Deciding what a failed part should mean for the caller is a separate question. The comments that describe arrival order and outstanding requests become false, though, so I rewrite them, and I state the order and the single response on the method, since callers can now rely on both.

A test should stub the fetch so that it controls when callbacks run. It should pin that A, B, C with B cached gives [A, B, C] for both arrival orders, and that nothing is delivered while one part is missing. It should also check that immediate callbacks give one response with the complete list, as does a fully cached aspect. Finally, a list holding only Guid.Empty links should give one empty list, and a null list one null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Guid-keyed cache of part documents and fetches missing ones through PagedAssetsHelper
  * under the "aspect" type. Load(AvatarAspect) first trims the cache to the ids the aspect lists.
- * It serves cached parts at once and counts the requests still outstanding. Response fires once
- * with the gathered list, either when the last fetch arrives or immediately when nothing had to be
- * fetched.
+ * It takes cached parts at once and fetches the others. Every listed part has a fixed place in the
+ * gathered list, so the list follows the order of the aspect and not the order of arrival.
+ * Response fires once, when the last place is filled, or immediately when the aspect lists no
+ * usable id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,13 @@
             cachedItems = newItems;
         }
 
+        /// <summary>
+        /// Gathers the parts that the aspect lists and passes them to response in the order of the
+        /// aspect's links. Links with Guid.Empty are left out. Response is called once, after every
+        /// part is there. This happens before Load returns if no part has to be waited for.
+        /// </summary>
         public void Load(AvatarAspect aspect, Action<List<Cbtx>> response)
         {
-            var result = new List<Cbtx>();
-            int requested = 0;
-            int responded = 0;
             if (aspect.Models == null)
             {
                 // A null model list yields a null response, not an empty list.
@@ -72,38 +75,53 @@
             else
             {
                 Compact(aspect.Models);
-                // With ids X (cached), Y and Z (uncached), the result starts as [X] and requested
-                // reaches 2. Response then fires on the second arrival, with Y and Z in arrival
-                // order.
-                foreach (Guid id in aspect.Models.Where(c => c.Id != Guid.Empty).Select(c => c.Id))
+                // The number of parts is settled before the first fetch starts, so a fetch that
+                // answers immediately cannot be mistaken for the last one.
+                List<Guid> ids = aspect.Models.Where(c => c.Id != Guid.Empty).Select(c => c.Id).ToList();
+                var parts = new Cbtx[ids.Count];
+                int missing = ids.Count;
+
+                // With ids X (uncached), Y (cached) and Z (uncached), missing starts at 3 and Y
+                // lowers it to 2. Response then fires on the second arrival with [X, Y, Z],
+                // whichever of X and Z arrives first.
+                Action<int, Cbtx> fill = (place, part) =>
+                    {
+                        parts[place] = part;
+                        --missing;
+                        if (missing == 0)
+                        {
+                            response(new List<Cbtx>(parts));
+                        }
+                    };
+
+                for (int index = 0; index < ids.Count; ++index)
                 {
+                    // The callback below may run after the loop has moved on, so it needs its own
+                    // copy of the index.
+                    int slot = index;
+                    Guid id = ids[slot];
                     Cbtx cachedDocument;
                     if (cachedItems.TryGetValue(id, out cachedDocument))
                     {
-                        result.Add(cachedDocument);
+                        fill(slot, cachedDocument);
                     }
                     else
                     {
-                        ++requested;
                         Load("aspect", id, new Action<Cbtx>(document =>
                                                             {
                                                                 // The cache key comes from the returned document's
                                                                 // Id, not from the id that was requested.
                                                                 cachedItems[document.Id] = document;
-                                                                ++responded;
-                                                                result.Add(document);
-                                                                if (requested == responded)
-                                                                {
-                                                                    response(result);
-                                                                }
+                                                                fill(slot, document);
                                                             }));
                     }
                 }
 
-                if (requested == 0)
+                if (ids.Count == 0)
                 {
-                    // to return synchronously if all documents are cached.
-                    response(result);
+                    // Without any id nothing is ever filled, so the empty list is returned here.
+                    // A fully cached aspect has already been answered by its last fill.
+                    response(new List<Cbtx>());
                 }
             }
         }
